A voltage balance calibration that goes wrong leaves almost nothing to look at. A grade can fail to reach the grid, a standard can be measured without the channel being balanced, and the hardware-set flag for the scope can be a mere assumption, all silently. Even a normal grade shows only a pass or fail text, with no numbers behind it. Make the run traceable through the standard .NET trace output: scope changes, standards, graded figures, and warnings for these silent cases. Calibration results and grid contents must stay as they are, and the output must not flood on every data event.

I start from what a person can learn after a bad calibration. In FillGrid the outcome of a graded standard becomes a text in column 3 and a red or black colour. The relative deviation that decides the colour is computed and then thrown away. If the text says a channel fails, nobody can tell whether it misses by a hair or by a factor of ten, so the figures are the first thing I want to keep.

The more serious gap is that FillGrid can do nothing at all. It walks the rows, needs a Tag key that matches the signal's machine and machine channel, and then needs the standard in column 2 to equal DemarcatingStandardValue exactly. If no row satisfies both, the loop ends and the method returns normally. The cell keeps whatever it held before, and the run probably moves on to the next standard as if the grade had been recorded.

Two other places are silent in the same way. SwitchChannelMeasureScope starts with isNeedHardSet as false and only replaces it when show parameter 5 turns up in the list. A missing entry therefore looks identical to an entry that says false, and that value goes straight into ModifyParam. In the standard switch, zeroing the source and calling SingleBalanceOperate happen only while m_currentChnIndex is below SelectedChannel.Count. Otherwise the balance is skipped, yet the source is still set to the standard.

I use Trace from System.Diagnostics. It belongs to the platform, it has separate information and warning levels, and it lets whoever runs the program choose a listener. Writing my own text file would mean deciding on a location and a lifetime for it, which is not this class's business. Throwing in the silent cases would be worse, because it would stop calibrations that run to the end today. These calls depend on the TRACE symbol, which is normally defined in both default build configurations; that still has to be checked for this project.

Volume matters, because the handler is driven by signal data events. I keep the messages to transitions: one when the scope is switched, one when a standard is set, one when a spread has been computed, and one per row graded. I deliberately write nothing about events that merely add samples, since those would bury the useful lines. Numbers that miss the precision go out as warnings, so a listener that filters by level still shows them.

For the graded figures the spread alone is not enough. Take four samples of -1000, 1000, -1000 and 1000: the mean is 0 and the spread is 1000. Now take 0, 0, 0 and 2000: the mean is 500 and the spread is about 866. Today only the 1000 or the 866 is handed to FillGrid and the shape of the data is lost. With the smallest and largest sample next to the mean, the second case reads as minimum 0 and maximum 2000, which points at a spike. I collect both extremes in the loop that already sums the squared deviations, so no extra pass is needed and sum is computed exactly as before.

For the grid, take a standard of 1000, a measured value of 1010 and a precision of 0.005. The deviation is 0.01, so today the cell turns red and that is all. Afterwards the cell still turns red, and a warning states the value, the deviation and the precision. If the row holds 999.99 instead of 1000, the equality fails and nothing happens today. Afterwards the grid is equally untouched, but a warning names the machine, the machine channel, the standard and the value that has no row.

The message for a new standard carries both the position in the selection and the machine and channel of the signal that raised the event. The code balances SelectedChannel at the current index but sets the source through the ids taken from the signal, and those are two separate sources of truth. With both in one line, a mismatch can be spotted. I print the position counting from one, so an empty selection reads as channel 1 with 0 selected, which is odd enough to stand out.

Some edge cases decide the wording. A deviation that is not a number compares false against the precision and lands in the black branch, so I print the figures there and do not claim a pass. Counting matched rows, as opposed to stopping at the first, keeps the present behaviour in which several matching rows are all updated. The helper that creates this handler and sets FullValue, SampleFrequence and Template needs no change, because no signature or property moves.

A test should attach a listener and pin down three things. A graded value without a matching row gives exactly one warning and leaves the cells alone. A value outside the precision gives a warning while the text and colour stay as today. A parameter list without entry 5 gives the scope warning, and false is still what reaches ModifyParam. Events that only buffer samples should add no output.

@@ -7,9 +7,12 @@
  * source to that standard. Every event passes samples to SaveMeasureValue, which collects them per
  * serial number until enough exist, computes their standard deviation and grades it in the grid.
  * ClearDataBuffer returns the handler to its starting state.
+ * Scope changes, standards, grades and skipped steps are written to Trace. Events that only add
+ * samples write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Algorithm;
 using System.IO;
@@ -83,6 +86,7 @@
         protected void SwitchChannelMeasureScope(int measureScope)
         {
             bool isNeedHardSet = false;
+            bool isParamListed = false;
             int machineID, instrumentID;
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out machineID, out instrumentID);
             List<Channel.ShowParamInfo> lstShowParam = DemarcateEnv.Instance.GetShowParamList(machineID, instrumentID, 2);
@@ -91,8 +95,21 @@
                 if (param.ShowParamID == 5)
                 {
                     isNeedHardSet = param.IsNeedHardSet;
+                    isParamListed = true;
                     break;
                 }
+            }
+
+            if (isParamListed)
+            {
+                Trace.TraceInformation("Voltage balance: switching measurement scope to {0}, hardware set {1}.",
+                    measureScope, isNeedHardSet);
+            }
+            else
+            {
+                // A missing entry would otherwise look the same as an entry that says false.
+                Trace.TraceWarning("Voltage balance: show parameter 5 is not listed for machine {0}, instrument {1}; switching measurement scope to {2}, hardware set assumed false.",
+                    machineID, instrumentID, measureScope);
             }
 
             StopSample();
@@ -165,7 +182,16 @@
                     this.SwitchStrainSourceValue(machineID, macChnID, 0);
                     DemarcateEnv.Instance.HardWare.SingleBalanceOperate(SelectedChannel[m_currentChnIndex]);
                 }
+                else
+                {
+                    Trace.TraceWarning("Voltage balance: channel {0} is beyond the {1} selected; standard {2} is measured without balancing.",
+                        m_currentChnIndex + 1, SelectedChannel.Count, this.DemarcatingStandardValue);
+                }
                 this.SwitchStrainSourceValue(machineID, macChnID, this.DemarcatingStandardValue);
+                // Names both the selected position and the channel that raised the event, because
+                // balancing uses the first and the strain source the second.
+                Trace.TraceInformation("Voltage balance: channel {0} of {1} selected, standard {2} set on machine {3}, machine channel {4}.",
+                    m_currentChnIndex + 1, SelectedChannel.Count, this.DemarcatingStandardValue, machineID, macChnID);
 
                 // Clears buffered data so that samples taken before the source change are not
                 // averaged with the new standard.
@@ -241,13 +267,20 @@
                 // Population standard deviation: the mean of the squared deviations, divided by
                 // the count, then its square root.
                 float sum = 0;//---方差
+                // The extremes are only traced; they tell a single spike from steady noise.
+                float minValue = float.MaxValue;
+                float maxValue = float.MinValue;
                 for (int i = 0; i < average; i++)
                 {
                     float temp = valueBuffer.MeasureValues[i] - measureValue;
                     sum += temp * temp;
+                    minValue = Math.Min(minValue, valueBuffer.MeasureValues[i]);
+                    maxValue = Math.Max(maxValue, valueBuffer.MeasureValues[i]);
                 }
                 sum /= average;
                 sum = (float)Math.Sqrt(sum);
+                Trace.TraceInformation("Voltage balance: signal {0}, standard {1}, {2} of {3} samples used, mean {4}, spread {5}, minimum {6}, maximum {7}.",
+                    key, DemarcatingStandardValue, average, valueBuffer.MeasureCount, measureValue, sum, minValue, maxValue);
 
                 // The spread, not the mean, is passed to FillGrid as the measured value.
                 this.FillGrid(signal, sum);
@@ -265,6 +298,7 @@
         /// </summary>
         protected void FillGrid(Signal signal, float measureValue)
         {
+            int matchedRows = 0;
             for (int i = 0; i < DataGrid.Rows.Count; ++i)
             {
                 Channel.Channel_Key key = DataGrid.Rows[i].Tag as Channel.Channel_Key;
@@ -273,6 +307,7 @@
                     float standard = Convert.ToSingle(DataGrid.Rows[i].Cells[2].Value);
                     if (standard == DemarcatingStandardValue)
                     {
+                        matchedRows++;
                         // Relative deviation from the standard. For example, a value of 1010
                         // against 1000 gives 0.01, which passes when Precision is at least 0.01.
                         float percent = (measureValue - DemarcatingStandardValue) / (float)DemarcatingStandardValue;
@@ -284,13 +319,24 @@
                         if (Math.Abs(percent) > this.Precision)
                         {
                             this.DataGrid.Rows[i].Cells[3].Style.ForeColor = Color.Red;
+                            Trace.TraceWarning("Voltage balance: row {0}, standard {1}, value {2}, deviation {3} exceeds precision {4}.",
+                                i, standard, measureValue, percent, this.Precision);
                         }
                         else
                         {
                             this.DataGrid.Rows[i].Cells[3].Style.ForeColor = Color.Black;
+                            Trace.TraceInformation("Voltage balance: row {0}, standard {1}, value {2}, deviation {3}, precision {4}.",
+                                i, standard, measureValue, percent, this.Precision);
                         }
                     }
                 }
+            }
+
+            if (matchedRows == 0)
+            {
+                // The run moves on after this call, so a grade without a row would go unnoticed.
+                Trace.TraceWarning("Voltage balance: no grid row for machine {0}, machine channel {1}, standard {2}; value {3} is not shown.",
+                    signal.GetMachineID(), signal.GetMacChnID(), DemarcatingStandardValue, measureValue);
             }
         }
 
